The default preview renderer always sizes the video from the frame size the graph reports, so sources with non-square pixels are shown distorted. A 720x576 anamorphic 16:9 capture is letterboxed and scaled as if it were 5:4, and the fixed 1:1, 2:1 and 4:1 modes show it squeezed too. Users need a way to tell the preview which display aspect ratio to use, so it fits, scales and centres the picture with the right shape. If they set nothing, it should keep using the native frame size, and the preview should update as soon as they change the setting.

Today SetVideoWindowPos takes the client rectangle of hWnd and picks a target size from dspMode. The fixed modes multiply or divide native_width and native_height directly, and BestFit compares rect.Width / native_width with rect.Height / native_height to letterbox the picture. Both native values come from bv.GetVideoSize in the AfterConnect branch, so they are the frame size in pixels. That is only the right shape when the pixels are square. The class has no other input about the picture's shape: mirroring is a stub and the display mode only picks a scale.

Anamorphic material is where this shows. PAL DV and many capture cards give 720x576 frames that are meant to be displayed at 16:9 or 4:3, not at 720/576 = 1.25. The renderer has no way to learn the intended shape from the pixel count, so the caller has to be able to say it. I will add a public AspectRatio property of type float, holding width divided by height. The value 0 means "use the native frame size", and that is also the default, so every current caller gets exactly what it gets now.

I also looked at reading the shape from the graph on its own. The code already holds bv as IBasicVideo, and querying a richer interface for a preferred ratio would tie this class to what each renderer and decoder happens to report. Those reports are often missing or wrong for capture sources. An explicit setting is predictable, and a later automatic mode can still fill it in. Stretching the window to the full client rectangle is not an answer either, because that throws away letterboxing completely.

The correction belongs in one place. I will add a private GetDisplayWidth helper that returns native_height multiplied by aspectRatio, rounded, when the ratio is positive and the height is known. Otherwise it returns native_width unchanged. SetVideoWindowPos calls it once into a local display_width, and every case in the switch uses that local where it used native_width before. The vertical size stays native_height in every mode. Correcting the width and keeping the height is how anamorphic video is normally shown, and it keeps the 2:1 and 4:1 modes from shrinking the picture vertically.

Here is the BestFit example in the existing comment's style. Take an 800x600 client and a 720x576 frame. With no override, ar1 = 800/720 ≈ 1.111 and ar2 = 600/576 ≈ 1.042. Since ar1 is not smaller, the else branch gives 800*1.042/1.111 = 750 wide by 600 high, placed at left 25, top 0. That is a 1.25 shape and looks squeezed for 16:9 footage. With AspectRatio = 16f/9f, display_width is 576*16/9 = 1024. Then ar1 = 0.78125 and ar2 ≈ 1.042, the first branch applies, and the result is 800 by 600*0.78125/1.042 = 450, placed at top 75. That matches the existing 640x360 example. OneToOneAndIdependence gives 1024x576 instead of 720x576, and OneToOne gives 512x288.

For input checks, negative, NaN and infinite values can only produce garbage window sizes, so the setter throws ArgumentOutOfRangeException for them. Zero is accepted as the reset value. Very large finite values are allowed. They only make the window wide, and the existing centring already gives a negative left offset for oversized video. The setter calls SetVideoWindowPos right away, the same way the DisplayMode setter does. That call already does nothing when hWnd is zero or vw is null, so setting the ratio before a window is attached or before the graph is built is harmless. It also does not raise DisplayModeEvent, because the display mode itself has not changed.

Before the graph has connected, native_height is 0. The helper then falls back to native_width, which is also 0, so the calculation is exactly what it is today in that state. This change neither fixes nor worsens the pre-connect behaviour. The ratio is a setting of this renderer instance, not of the source, so it survives reconnects. AfterConnect refreshes native_width and native_height, and the next positioning applies the stored ratio to the new frame size.

Comments need updating as well. The class summary should say that the display aspect ratio can be overridden. The comment above the OneToOne cases should give the 720x576 at 16:9 example. The BestFit comment should explain that its width now comes from GetDisplayWidth. The centring comment below the switch stays true as written.

Tests should check the following. With AspectRatio left at 0, every mode produces the same rectangle as now. With 16/9 and a 720x576 source, the results are 800x450 at (0,75) in an 800x600 client for BestFit, and 1024x576 for OneToOneAndIdependence. With 4/3 the frame should be treated as 768x576. Setting -1, NaN or positive infinity should throw and leave the previous value in place. Setting a value before connection should not throw and should take effect after AfterConnect.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Renderer that uses the graph's own video window and reparents it into hWnd. Mirroring is not
     /// supported: the flags always read false and setting them has no effect.
+    /// The display aspect ratio can be overridden for sources whose pixels are not square (for
+    /// example anamorphic 720x576 shown as 16:9); by default the native frame size is used.
     /// </summary>
     internal class DefaultVideoRendererImpl : System.Windows.Forms.NativeWindow, IPreviewControl, IFilterImp, IMedia.Renderer.IVideoWnd, IMedia.Renderer.IVideoDisplayMode
     {
@@ -121,6 +123,36 @@
         /// <summary>Siehe IPreviewControl.MirrorVertical</summary>
         public bool MirrorVertical { get { return false; } set { } }
 
+        private float aspectRatio = 0f;
+        /// <summary>
+        /// Display aspect ratio (width / height) used when scaling the video, e.g. 16f / 9f or 4f / 3f.
+        /// 0 uses the native frame size reported by the graph. Negative, infinite or NaN values are
+        /// rejected. Setting the value repositions the video window immediately.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AspectRatio must be 0 or a positive finite number.");
+                }
+                aspectRatio = value;
+                SetVideoWindowPos();
+            }
+        }
+
+        /// <summary>Width of the video at its native height, corrected by AspectRatio when set.</summary>
+        private int GetDisplayWidth()
+        {
+            if (aspectRatio > 0f && native_height > 0)
+            {
+                return (int)Math.Round(native_height * aspectRatio);
+            }
+            return native_width;
+        }
+
 
 
         #endregion
@@ -134,35 +166,39 @@
 
 				int width=rect.Width;
 				int height=rect.Height;
+				// Width the video should occupy at its native height, see AspectRatio.
+				int display_width = GetDisplayWidth();
 
                 switch (dspMode)
                 {
 
                     // For a 640x480 video, OneToOne gives 320x240 and OneToOneAndIdependence gives
-                    // 640x480.
+                    // 640x480. With AspectRatio 16/9 a 720x576 frame is treated as 1024x576, so
+                    // OneToOneAndIdependence gives 1024x576.
                     case IMedia.Renderer.VideoDisplayMode.OneToOne:
 
-                        width = native_width / 2;
+                        width = display_width / 2;
                         height = native_height / 2;
                         break;
                     case IMedia.Renderer.VideoDisplayMode.OneToOneAndIdependence:
-                        width = native_width;
+                        width = display_width;
                         height = native_height;
                         break;
                     case IMedia.Renderer.VideoDisplayMode.TwoToOne:
-                        width = native_width*2;
+                        width = display_width*2;
                         height = native_height*2;
                         break;
                     case IMedia.Renderer.VideoDisplayMode.FourToOne:
-                        width = native_width * 4;
+                        width = display_width * 4;
                         height = native_height * 4;
                         break;
                     // Fits the video while keeping its aspect ratio. Example: a client of 800x600
                     // and a video of 640x360 give ar1 = 1.25 and ar2 ≈ 1.667. Since ar1 < ar2, the
-                    // result is 800 wide by 600*1.25/1.667 = 450 high.
+                    // result is 800 wide by 600*1.25/1.667 = 450 high. The width comes from
+                    // GetDisplayWidth, so a 720x576 frame with AspectRatio 16/9 fits like 1024x576.
                     case IMedia.Renderer.VideoDisplayMode.BestFit:
 
-                        float ar1 = (float)rect.Width / (float)native_width;
+                        float ar1 = (float)rect.Width / (float)display_width;
                         float ar2 = (float)rect.Height / (float)native_height;
 
                         if (ar1 < ar2)
